Choosing the TV format by the system's region should mean that the country follows the region of the user's culture, and choosing it any other way should hold the country that goes with the choice. Neither holds today. A country left in settings from an earlier choice overrides the culture even when the choice is regional, also after defaults are restored. A country picked explicitly that happens to match the current region is never saved, so it drifts once the region changes. Make both dependable, keeping the setting names, the stored text and what applying reports as changed.

The doc comment on Parse makes a promise: by default the format follows the system's region, in the country of the user's culture. The code keeps it only while no country is stored. CountryFormat_Current comes from ReadInt with COUNTRY and the culture's LCID as fallback, so any number in settings wins, whatever the selection and the mode say. Those two are read on the following lines and never influence the country.

The other half of the fault is in Apply. Keep returns early when setting.Current equals setting.Requested, which is right for a value that came from settings, but a current country may equally have come from the culture fallback. Keep can't tell these apart, so a country that coincides with the culture is treated as already stored when nothing is there.

Take a user whose culture is 1033 and who once chose 1031, so "1031" is in settings. The user restores defaults, which asks for the regional selection, the regional mode and country 1033, and applies. Keep writes "1033". If the culture later becomes 1036, Parse sets the default to 1036 but reads 1033 as current, although the choice is regional. With the new lines Parse sees a regional choice and gives 1036. If the user had only switched the selection and mode back and left the country alone, the present lines would go on giving 1031 indefinitely; the new ones give the culture's LCID at the next Parse.

The reverse case starts with nothing stored and culture 1033. The user leaves the regional choice and picks 1033 explicitly. Current and requested are both 1033, so Keep returns false and writes nothing, while the selection is stored. After the culture moves to 1036, the present Parse falls back to 1036 and the explicit pick is lost. With the new lines Apply finds no stored country that matches, writes "1033", and the later Parse reads 1033.

These two have to be fixed together. If I only made Parse ignore the stored country for a regional choice, I would make the second fault worse: with "1031" left over and culture 1033, an explicit pick of 1033 would equal the current value, go unwritten, and come back as 1031 on the next Parse. So the reading rule needs a matching writing rule, and both should ask the same question about whether the choice is regional.

For that question I want a small helper, IsRegional, taking the selection and the mode. It demands that both be regional. The two are stored separately, and one could say regional while the other doesn't; in that mixed state I prefer to honour the stored country, as happens today, rather than discard something the user may have meant. Parse passes the values it has just read, and Apply passes the requested ones, because those describe the choice being made.

An obvious alternative is to stop writing the country when it equals the default, or to blank the setting then. ReadInt would fall back correctly on text that doesn't parse, but this confuses a value that equals the default with a wish to follow it, which is exactly the second fault. It would also leave unusual text under a name that other readers may rely on. Deciding by the choice itself keeps the stored text as it is: plain invariant digits under the same name.

In Apply, the country still goes through Keep first, so a changed country is written and its current value moved exactly as before, even under a regional choice. Only when Keep has nothing to do and the requested choice is not regional does the new PinCountry step in. It compares the stored text with the requested number's text and writes when they differ, which covers a missing setting, a leftover country and text that isn't a number. When they match it writes nothing, so repeated applying costs one read.

PinCountry deliberately doesn't feed into changed. When the user leaves the regional choice, the selection or the mode differs and is reported on its own. The remaining case is someone whose explicit choice was saved earlier without its country: the next Apply fills the gap quietly, and the result is still whatever the present lines would return. The caller probably uses that result to decide whether to send the TV info to the driver, and a repaired setting gives it nothing to send. Since the country is handled ahead of the selection, a newly stored explicit selection also has its country in place already.

Parse needs the selection and the mode before it can settle the country, so I read them into locals first. The assignments to the current values can then stay in their present order of country, selection and mode, which matters if anything reacts to them being set. Both fallbacks stay: a missing or unparseable selection still gives REGIONAL_SELECTION and a missing mode still gives REGIONAL, so a user with no settings at all gets the culture's country as now.

Two consequences deserve saying aloud. Picking the format directly isn't regional either, so it pins the country shown at that moment; that seems harmless, and it is steadier than having an old value resurface on return. And after switching back to the regional choice the current country only moves to the culture's at the next Parse, because Apply shouldn't put a current value in place that nobody requested. It still has to be checked that the page writes the same mode string as REGIONAL when the user goes back to the region, since the comparison is exact.

A test should pin down Parse with a stored country under a regional choice, expecting the culture's LCID, and the same country with only one of selection and mode regional, expecting the stored number. For Apply it should leave the regional choice with requested equal to current, once with no stored country and once with a different one, and expect the requested number in settings both times. It should also apply an unchanged explicit choice that has no stored country and expect the country written but the result false.

@@ -2,8 +2,10 @@
  * Carries the TV signal format and the way the user picked it between the driver's TV info, the
  * user settings and the shared SettingsControllerArgs values. Parse loads the driver's supported
  * formats and current signal format into those values, and reads country, selection and setting
- * mode from settings with fallbacks. Apply writes a requested signal format into the TV info
- * passed in, and writes changed country, selection and mode back to settings. Reset and Factory
+ * mode from settings with fallbacks; a regional choice takes the country of the culture and not the
+ * stored one. Apply writes a requested signal format into the TV info passed in, and writes changed
+ * country, selection and mode back to settings. For a choice that is not regional it also makes
+ * sure that the country is stored, changed or not. Reset and Factory
  * only move requested values to current or default, and ApplyTempSettings does nothing.
  */
 using System.Globalization;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// By default the format follows the system's region, in the country of the user's culture.
+        /// While the choice is regional, a country stored by an earlier choice is left unused.
         /// </summary>
         public override void Parse(SDeviceTV2 sDeviceTV2_, TV2InfoStruct tvInfo_)
         {
@@ -57,11 +60,17 @@
             a.CountryFormat_Default.W = CultureInfo.CurrentCulture.LCID;
             a.SelectionFormat_Default.W = REGIONAL_SELECTION;
             a.SettingMode_Default.W = REGIONAL;
-            // If no country is stored, the culture default set just above is used.
-            a.CountryFormat_Current.W = ReadInt(COUNTRY, a.CountryFormat_Default.W);
-            a.SelectionFormat_Current.W = ReadInt(SELECTION, REGIONAL_SELECTION);
+            int selection = ReadInt(SELECTION, REGIONAL_SELECTION);
             // A missing setting mode falls back to Regional.
-            a.SettingMode_Current.W = Settings.ReadSetting(a.RegistryPrefixes, TVSETTINGMODE) ?? REGIONAL;
+            string mode = Settings.ReadSetting(a.RegistryPrefixes, TVSETTINGMODE) ?? REGIONAL;
+            // A regional choice always takes the culture default set just above, so that it follows
+            // the region when that changes. Any other choice takes the stored country, and the
+            // culture default only if none is stored.
+            a.CountryFormat_Current.W = IsRegional(selection, mode)
+                ? a.CountryFormat_Default.W
+                : ReadInt(COUNTRY, a.CountryFormat_Default.W);
+            a.SelectionFormat_Current.W = selection;
+            a.SettingMode_Current.W = mode;
         }
 
         private int ReadInt(string name, int fallback)
@@ -70,6 +79,15 @@
             // Text that does not parse as an int, including null, gives the fallback: a stored "7"
             // gives 7, a stored "abc" gives the fallback.
             return int.TryParse(Settings.ReadSetting(SettingsControllerArgs.RegistryPrefixes, name), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Whether the format follows the system's region. Selection and mode are stored apart, so both
+        /// have to say so; if only one does, the stored country still counts.
+        /// </summary>
+        private static bool IsRegional(int selection, string mode)
+        {
+            return selection == REGIONAL_SELECTION && mode == REGIONAL;
         }
 
         public override bool Apply(SDeviceTV2 sDeviceTV2_, ref TV2InfoStruct tvInfo_)
@@ -85,9 +103,16 @@
                 tvInfo_.VideoFormat.Adjustable = true;
                 changed = true;
             }
-            // Compound |= still runs each Keep call after an earlier change, so every changed
+            bool countryKept = Keep(f.Country, a.CountryFormat_Current, COUNTRY);
+            // An unchanged country may have come from the culture and not from settings, so a choice
+            // that is not regional has to store it all the same. This is no change to report.
+            if (!countryKept && !IsRegional(f.Selection.Requested, f.TVSettingMode.Requested))
+            {
+                PinCountry(f.Country.Requested);
+            }
+            changed |= countryKept;
+            // Compound |= still runs the Keep call after an earlier change, so every changed
             // value is stored.
-            changed |= Keep(f.Country, a.CountryFormat_Current, COUNTRY);
             changed |= Keep(f.Selection, a.SelectionFormat_Current, SELECTION);
             if (f.TVSettingMode.Current != f.TVSettingMode.Requested)
             {
@@ -110,11 +135,29 @@
             {
                 return false;
             }
+            Settings.WriteSetting(SettingsControllerArgs.RegistryPrefixes, name, ToStoredText(setting.Requested));
+            current.W = setting.Requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the country unless settings hold it already, so that it stays when the system's
+        /// region changes, for example 1033 writes "1033" over a missing or different country.
+        /// </summary>
+        private void PinCountry(int country)
+        {
+            string text = ToStoredText(country);
+            if (Settings.ReadSetting(SettingsControllerArgs.RegistryPrefixes, COUNTRY) != text)
+            {
+                Settings.WriteSetting(SettingsControllerArgs.RegistryPrefixes, COUNTRY, text);
+            }
+        }
+
+        private static string ToStoredText(int value)
+        {
             // Invariant culture keeps the stored text parseable by int.TryParse in ReadInt
             // whatever the user's culture.
-            Settings.WriteSetting(SettingsControllerArgs.RegistryPrefixes, name, setting.Requested.ToString(CultureInfo.InvariantCulture));
-            current.W = setting.Requested;
-            return true;
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
